When the ADSIDLookup diagnostic fails, it reports only a single generic message. It does not say which security identifiers failed to translate to an account. It also discards the warnings that controller discovery returns, and those warnings are often the reason no hosts or SIDs were found. On top of that, a SID shared by several endpoint entries is checked and counted once per entry. A failing result should name each failing SID once, after the existing summary message, and should carry the discovery warnings. That way an administrator can act on the result without rerunning discovery by hand. Passing results should stay as they are.

Today `LookupSIDs` builds an information manager from the agent and policy registry keys and asks a `SiteDiscoveryManager` to find controllers. It then takes `rHe.Sid` from every value in `HostEntryByEndPointAddressDictionary` and tries `Translate(typeof(NTAccount))` on each one. It keeps two integer counters and picks Pass or one of three Fail messages from them. The only output is one `AdsidLookupResponse` with one entry in its message list. The test's name is probably wired through `Test.AdsidLookup` in the response, and the output code switches on that value. So adding more messages to the list should flow through to whatever prints the result.

The weakness is that the test knows exactly which SIDs threw, and then forgets. The catch block increments `unsuccessfulConversions` and drops the SID. The failure message `ADSIDLookup_TestFailedUnsuccessfulSIDs` therefore tells the reader that something is wrong but not which machine account or farm member it is. Controller discovery also hands back `listOfWarnings` through its out parameter, and nothing reads it. When the result is `ADSIDLookup_NoSIDsFound`, those warnings are the most likely explanation, and they are thrown away.

The list is built with a plain `Select(...).ToList()`, and the comment next to it says that entries sharing a SID each contribute a copy. Because of that, one SID behind two endpoint addresses is translated twice and counted twice. For Pass or Fail this makes no difference, since a SID either translates or it does not. But once I start naming failing SIDs, duplicates would repeat the same value in the output. So I will make the list distinct. `SecurityIdentifier` has value equality, so `Distinct()` collapses repeats correctly. A null `Sid`, if discovery ever produces one, is also kept as one entry.

For the loop, I considered keeping both counters and adding a third list beside them. That means two sources of truth for the failure count. Instead I will collect failing SIDs into a `List<SecurityIdentifier>` and derive `unsuccessfulConversions` from its `Count`. That keeps the later `if` conditions reading exactly as they do now. The try/catch moves into a small private helper that returns whether the SID translates. This keeps the loop short, and the rule stays the same: any exception counts as a failure, not only `IdentityNotMappedException`. I am keeping the broad catch on purpose. A SID that cannot be resolved because a domain cannot be reached is still a failure for this test, and narrowing the catch would change results.

Reporting is done by two more private helpers. One appends the `Value` of each failed SID. The other appends each non-empty discovery warning. I append only raw data, the SID strings and the warning strings as discovery produced them. I do not invent new localised sentences. The existing `Strings` resources stay as the summary line and stay first in the list, so anything that reads the first message sees the same text as today. New text in this file would also bypass the resource table, and that is a poor fit for a test whose output is otherwise localised.

Where the new messages go: the failed-SID values go only with the `ADSIDLookup_TestFailedUnsuccessfulSIDs` result, because that is the only branch where failures exist. Discovery warnings go with every Fail result: unsuccessful SIDs, no successful SIDs, and no SIDs found. In each of those cases discovery trouble may be the root cause. The Pass branch gets nothing new. A passing diagnostic should look the same as today, and warnings that did not lead to a failure would only add noise there.

On edge cases, `listOfWarnings` is an out parameter, and I do not want to rely on discovery always assigning a non-null list. The warnings helper therefore returns early on null, and it skips null or empty strings so no blank lines appear in the output. A null entry in the SID list still fails inside the translation helper, because calling `Translate` on it throws, and the catch turns that into a failure exactly as before. When reporting, though, a null SID has no `Value`. The reporting helper filters nulls out instead of throwing. Such an entry still counts toward `unsuccessfulConversions`, so the result is still Fail. It just is not named.

Take an example with three discovered entries, where two carry SID A, which translates, and one carries SID B, which throws. Today the counts are 2 and 1, the result is Fail, and the message list holds only the unsuccessful-SIDs text. After the change the distinct list is A and B, and the counts are 1 and 1. The result is still Fail. The message list holds the unsuccessful-SIDs text, then B's string form, then any discovery warnings in the order discovery returned them.

A second example is two entries that both carry SID C, which fails. Today that gives 0 and 2. Afterwards it gives 0 and 1, still the unsuccessful-SIDs Fail, with C's value listed once. If discovery finds nothing, the list is empty, the result is still `ADSIDLookup_NoSIDsFound`, and now the discovery warnings follow it.

Some comments have to change. The header comment says the outcome holds one message, which becomes false. The comment about entries contributing copies becomes false. The comment in the loop about Translate throwing moves onto the helper. The comment for the no-hosts branch should mention the warnings. The Pass comment and its worked example, with two translating, one throwing, counts 2 and 1, and Fail, is still accurate when the three SIDs are distinct, so it can stay.

A test should pin down several things. Duplicate SIDs are translated and reported once. Each failing SID's value appears after the summary message, in list order. Discovery warnings are appended on every Fail branch and never on Pass. A null warnings list or null SID does not throw. And when every SID translates, the result is Pass with exactly one message, `ADSIDLookup_TestPassed1`, the same as today.

Nothing outside this class needs to change. The public signature of `LookupSIDs` and the response type are untouched, and the new helpers are private. No new imports are needed, because `System.Linq`, `System.Collections.Generic` and `System.Security.Principal` are already in use.

@@ -3,7 +3,9 @@
  * security identifiers of the discovered hosts, and checks that each one translates to a Windows
  * account name. The agent settings key and the policy key feed an information manager. That
  * manager configures both the discovery manager and the retry interval passed to controller
- * discovery. The outcome is an AdsidLookupResponse holding Pass or Fail and one message.
+ * discovery. The outcome is an AdsidLookupResponse holding Pass or Fail and a summary message.
+ * A failing outcome also lists the SIDs that did not translate and the warnings that controller
+ * discovery raised, after the summary message.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,9 @@
             // FindControllers fills HostEntryByEndPointAddressDictionary, which the next step
             // reads, so this call must come first.
             sdMgr.FindControllers(Interval, false,  out listOfWarnings);
-            // One SID per discovered endpoint entry; entries that share a SID each contribute a
-            // copy.
-            var rrSidList = sdMgr.HostEntryByEndPointAddressDictionary.Values.Select(rHe => rHe.Sid).ToList();
+            // One SID per distinct account. Several endpoint entries can carry the same SID; it
+            // is checked once so the counts and the reported SIDs hold no repeats.
+            var rrSidList = sdMgr.HostEntryByEndPointAddressDictionary.Values.Select(rHe => rHe.Sid).Distinct().ToList();
             
             //Code to validate the SID for:
             //1) Machine Account
@@ -61,24 +63,23 @@
             if (rrSidList.Count != 0)
             {
                 int successfulConversions = 0;
-                int unsuccessfulConversions = 0;
+                List<SecurityIdentifier> failedSids = new List<SecurityIdentifier>();
 
                 //loop to validate all SID from MREx Allow List i.e Machine a/c + FarmMemberMachines
                 foreach (SecurityIdentifier sid in rrSidList)
                 {
-                    // Translate throws when a SID cannot be mapped to an account. Each failure is
-                    // counted and the loop goes on, so one bad SID does not stop the rest being
-                    // checked.
-                    try
+                    // Each failure is recorded and the loop goes on, so one bad SID does not stop
+                    // the rest being checked, and every bad SID can be named in the result.
+                    if (TranslatesToAccount(sid))
                     {
-                        sid.Translate(typeof(NTAccount));
                         successfulConversions++;
                     }
-                    catch (Exception)
+                    else
                     {
-                        unsuccessfulConversions++;
+                        failedSids.Add(sid);
                     }
                 }
+                int unsuccessfulConversions = failedSids.Count;
 
                 // Pass needs every SID to translate. For example, with three SIDs where two
                 // translate and one throws, the counts are 2 and 1, and the result is Fail with
@@ -92,21 +93,72 @@
                 {
                     response = new AdsidLookupResponse(Result.Fail);
                     response.AddToMessageList(Strings.ADSIDLookup_TestFailedUnsuccessfulSIDs);
+                    AddFailedSids(response, failedSids);
+                    AddDiscoveryWarnings(response, listOfWarnings);
                 }
                 else
                 {
                     response = new AdsidLookupResponse(Result.Fail);
                     response.AddToMessageList(Strings.ADSIDLookup_TestFailedNoSuccessfulSIDs);
+                    AddDiscoveryWarnings(response, listOfWarnings);
                 }
             }
             else
             {
                 // Discovery found no hosts, so there are no SIDs to check, and the test fails.
+                // The discovery warnings usually explain why no hosts were found.
                 response = new AdsidLookupResponse(Result.Fail);
                 response.AddToMessageList(Strings.ADSIDLookup_NoSIDsFound);
+                AddDiscoveryWarnings(response, listOfWarnings);
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Checks whether a SID maps to a Windows account. Translate throws when it cannot, so any
+        /// exception counts as a failed translation.
+        /// </summary>
+        private static bool TranslatesToAccount(SecurityIdentifier sid)
+        {
+            try
+            {
+                sid.Translate(typeof(NTAccount));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the value of every SID that did not translate, so the failure names the accounts
+        /// to look at. An entry without a SID has no value to show and is left out.
+        /// </summary>
+        private static void AddFailedSids(AdsidLookupResponse response, IEnumerable<SecurityIdentifier> failedSids)
+        {
+            foreach (SecurityIdentifier sid in failedSids.Where(s => s != null))
+            {
+                response.AddToMessageList(sid.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds each warning raised by controller discovery, which often explains why hosts or
+        /// their SIDs are missing.
+        /// </summary>
+        private static void AddDiscoveryWarnings(AdsidLookupResponse response, IEnumerable<string> warnings)
+        {
+            if (warnings == null)
+            {
+                return;
+            }
+
+            foreach (string warning in warnings.Where(w => !string.IsNullOrEmpty(w)))
+            {
+                response.AddToMessageList(warning);
+            }
+        }
     }
 }
